The member points log shows only rows. Someone asking how many points a member has been granted, has used or has redeemed must add up the column by hand, and nothing on the window says which of the four views is showing. Staff answer these questions at the counter, so the answer should be readable at a glance. Have the window caption name the current view and give its number of entries. The granted, used and redeemed views should also give their points total. The all-entries view mixes points in and out, so it needs no total. Grid contents stay as they are.

Each of the five handlers ends by assigning a table to dgvData.DataSource and does nothing more. The load handler and btnAll_Click bind Alltbl, and the other three bind ZStbl, XFtbl and DHtbl. The rows appear, but the form never says how many there are, what their points add up to, or which view is on screen. The usage and redemption views both label their points column 使用积分, so from the headers alone the two are easy to confuse.

The data for an answer is already in memory. Every filtered query selects MPlg_UsePoints, aliased 获得积分 in the granted view and 使用积分 in the other two, and the complete result sits in a DataTable. I can count and add from that table without another query. Asking the database for a SUM would mean a second round trip per view, and the figure could disagree with the cached rows if an entry were written in between. Summing the bound table guarantees that the total describes exactly what the grid shows.

For the place to show it, I choose the window caption. The layout belongs to the base form, and a new label there would mean changing another file. Appending a totals row to the table would be worse: it would look like a log entry, would sort along with the real ones, and would add one to Rows.Count, which the cache check relies on. The caption needs nothing but Text, and the rows stay untouched.

Since all five handlers need the same steps, I put the binding and the caption into one method, ShowView, which takes the table, the view's name and the name of its points column. Binding and caption then cannot drift apart. If each handler wrote its own caption, a later view could easily bind its rows and leave the previous view's total standing above them, which is worse than having no total.

The all-entries view needs different treatment. Its query puts every entry's MPlg_UsePoints under 使用积分, whether the points were granted or spent. Take a member with grants of 100 and 50 and a use of 30: a plain sum gives 180, which is neither a balance nor anything else useful. A signed sum would need the raw type code, and that query returns only the text from dbo.fn_CheckPointsType. I could match on that text, but the wording lives in a database function and I would be guessing at it. So this view passes null for the column and shows only its count.

With that same member and a form caption of 积分记录, today the caption reads 积分记录 whichever button is clicked, because none of the handlers touches it. Afterwards, the load and the all button give 积分记录 - 全部记录：共3条. The granted button gives 积分记录 - 赠送积分：共2条，合计150积分, and the usage button gives 积分记录 - 积分使用：共1条，合计30积分. If the member has never redeemed anything, the redemption button gives 积分记录 - 积分兑换：共0条，合计0积分, which is a clear answer where an empty grid alone leaves some doubt.

The caption has to be built from the original title every time, otherwise each click would append to the last summary. I therefore keep the title in strBaseTitle and take it in the load handler, when the base form has probably finished setting it. I take it only while the field is still null. A form instance that is shown as a dialog a second time can raise Load again, and by then Text already carries a summary; capturing it again would stack one summary on another.

The column type of MPlg_UsePoints is not something I can settle from the queries; it may be an integer, a decimal or text. DataTable.Compute with a Sum expression fails on a string column, so I go through the rows, turn each value into a string and use decimal.TryParse. A DBNull becomes an empty string, fails to parse and adds nothing, and the same goes for text that is not a number. Such a row still counts as an entry, because it is visible in the grid. The 0.## format drops trailing zeros, so a stored 150.00 reads as 150. If usage entries were stored as negative numbers the total would be negative too, matching the column above which it stands.

The queries, the filters on MPlg_Type and the row-count cache checks keep their present form, so the same rows arrive in the same order. What someone using the form notices is the caption. The opening comment says later clicks only rebind the grid; that stops being the whole truth, so I extend it to mention the caption.

A test should pin down the captions for the three-entry member above, including that the all view carries no total. It should click granted, then used, then granted again and expect the first caption back unchanged, which covers both the cached path and the fixed title. One row with a null points value should raise the count but not the total, and loading the same instance twice should leave a single summary in the caption.

@@ -1,8 +1,9 @@
 /*
  * Shows a member's points log in four views: all entries, points granted, points used and points
  * redeemed. All entries are loaded when the form loads. Each filtered view is queried on its first
- * button click and kept in its own table, so later clicks only rebind the grid. StrNumber must be
- * set before the form loads.
+ * button click and kept in its own table, so later clicks only rebind the grid and refresh the
+ * caption. The caption names the current view with its entry count and, for the three filtered
+ * views, its points total. StrNumber must be set before the form loads.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         BLL_ErpMemberCard mcbll = new BLL_ErpMemberCard();
         public string StrNumber = "";
         /// <summary>
+        /// Window caption without any view summary; null until the form first loads.
+        /// </summary>
+        string strBaseTitle = null;
+        /// <summary>
         /// Filled at load; the other three tables start empty and are filled on demand.
         /// </summary>
         DataTable Alltbl = new DataTable();
@@ -34,7 +39,12 @@
         protected override void HistoryPointsViewSuperSmallForm_Load(object sender, EventArgs e)
         {
             Alltbl = mcbll.GetView_Custom("tb_ErpMemberCardPointsLOG", "MPlg_Number='" + EscapeSqlValue(StrNumber) + "'", "", "dbo.fn_CheckPointsType(MPlg_Type) AS 操作类型,MPlg_UsePoints AS 使用积分,MPlg_RedeemArticle AS 兑换物品,MPlg_OrderNumber AS 订单号,MPlg_Remark AS 备注,dbo.fn_CheckDateTime(MPlg_CreateDatetime) AS 操作日期,dbo.fn_CheckUserIDGetUserName(MPlg_CreateName) AS 操作者").Tables[0];
-            dgvData.DataSource = Alltbl;
+            // Load can be raised again on a reused form, when the caption already holds a summary.
+            if (strBaseTitle == null)
+            {
+                strBaseTitle = this.Text;
+            }
+            ShowView(Alltbl, "全部记录", null);
         }
         protected override void btnZSJF_Click(object sender, EventArgs e)
         {
@@ -45,7 +55,7 @@
                 // The granted view takes MPlg_Type 1 and 3 and labels the points column 获得积分.
                 ZStbl = mcbll.GetView_Custom("tb_ErpMemberCardPointsLOG", "MPlg_Number='" + EscapeSqlValue(StrNumber) + "' and (MPlg_Type = '1' or MPlg_Type = '3')", "", "dbo.fn_CheckPointsType(MPlg_Type) AS 操作类型,MPlg_UsePoints AS 获得积分,MPlg_OrderNumber AS 订单号,MPlg_Remark AS 备注,dbo.fn_CheckDateTime(MPlg_CreateDatetime) AS 操作日期,dbo.fn_CheckUserIDGetUserName(MPlg_CreateName) AS 操作者").Tables[0];
             }
-            dgvData.DataSource = ZStbl;
+            ShowView(ZStbl, "赠送积分", "获得积分");
 
         }
         protected override void btnJFXF_Click(object sender, EventArgs e)
@@ -55,7 +65,7 @@
                 // The usage view takes MPlg_Type 2.
                 XFtbl = mcbll.GetView_Custom("tb_ErpMemberCardPointsLOG", "MPlg_Number='" + EscapeSqlValue(StrNumber) + "' and MPlg_Type = '2'", "", "dbo.fn_CheckPointsType(MPlg_Type) AS 操作类型,MPlg_UsePoints AS 使用积分,MPlg_OrderNumber AS 订单号,MPlg_Remark AS 备注,dbo.fn_CheckDateTime(MPlg_CreateDatetime) AS 操作日期,dbo.fn_CheckUserIDGetUserName(MPlg_CreateName) AS 操作者").Tables[0];
             }
-            dgvData.DataSource = XFtbl;
+            ShowView(XFtbl, "积分使用", "使用积分");
         }
         protected override void btnJFDH_Click(object sender, EventArgs e)
         {
@@ -64,12 +74,45 @@
                 // The redemption view takes MPlg_Type 0 and keeps the redeemed item column.
                 DHtbl = mcbll.GetView_Custom("tb_ErpMemberCardPointsLOG", "MPlg_Number='" + EscapeSqlValue(StrNumber) + "' and MPlg_Type = '0'", "", "dbo.fn_CheckPointsType(MPlg_Type) AS 操作类型,MPlg_UsePoints AS 使用积分,MPlg_RedeemArticle AS 兑换物品,MPlg_Remark AS 备注,dbo.fn_CheckDateTime(MPlg_CreateDatetime) AS 操作日期,dbo.fn_CheckUserIDGetUserName(MPlg_CreateName) AS 操作者").Tables[0];
             }
-            dgvData.DataSource = DHtbl;
+            ShowView(DHtbl, "积分兑换", "使用积分");
         }
         protected override void btnAll_Click(object sender, EventArgs e)
         {
             // Rebinds the table loaded at form load without querying again.
-            dgvData.DataSource = Alltbl;
+            ShowView(Alltbl, "全部记录", null);
+        }
+
+        /// <summary>
+        /// Binds a view to the grid and puts its name and entry count in the caption, followed by
+        /// the total of pointsColumn. The all-entries view passes null for pointsColumn, since its
+        /// points column mixes points granted with points spent.
+        /// </summary>
+        private void ShowView(DataTable view, string viewName, string pointsColumn)
+        {
+            dgvData.DataSource = view;
+            string strSummary = viewName + "：共" + view.Rows.Count + "条";
+            if (pointsColumn != null)
+            {
+                strSummary += "，合计" + SumPoints(view, pointsColumn).ToString("0.##") + "积分";
+            }
+            this.Text = strBaseTitle + " - " + strSummary;
+        }
+
+        /// <summary>
+        /// Adds up a points column; empty or non-numeric values add nothing.
+        /// </summary>
+        private static decimal SumPoints(DataTable view, string pointsColumn)
+        {
+            decimal total = 0;
+            foreach (DataRow row in view.Rows)
+            {
+                decimal points;
+                if (decimal.TryParse(Convert.ToString(row[pointsColumn]), out points))
+                {
+                    total += points;
+                }
+            }
+            return total;
         }
 
         /// <summary>
